Insert Citation shows every source of the document in one short list, so in a document with many sources the right one has to be found by scrolling.

Let the user search that list by typing. A source stays when its description holds every typed word, in any order and ignoring case. The chosen source stays chosen while it still matches; otherwise the first match is chosen. The Up and Down keys should move through the matches from the search field. Making a new source clears the search and selects it. When nothing matches, Insert should say so.

The dialog fills its list from the document's sources, one row per source, using the text that SourceDialog.Describe gives. The ListBox is 220 high and nothing narrows what goes into it. With a handful of sources that is fine. With a long bibliography the user has to scroll and read row after row, each time a citation is inserted, and this is a dialog people open over and over while writing. Being able to type part of a description is the missing piece.

The delicate part is that the list works by position. Refill puts plain descriptions into ItemsSource, and Insert takes list.SelectedIndex, reads the sources again and uses the index to pick an element whose tag is cited. That holds only as long as row n is source n of the full list. As soon as the rows are a subset, the same index means something else, so the filter has to reach Insert as well as the display.

Take three sources described as "Rivers of the North", "Harbour Law" and "Harbour Towns of the North". At present all three are rows, and citing the last one means selecting index 2. With a search for "north harbour", the first lacks "harbour", the second lacks "north", and only the third remains, at index 0. If Insert went on indexing the unfiltered list, index 0 would quietly cite "Rivers of the North". With the new Matching function used in both places, all[0] is "Harbour Towns of the North", which is what the user sees highlighted.

So I put the rule in one local function, Matching, and let both Refill and Insert call it. I could have Insert rely on the elements remembered at the last refill, but the file deliberately reads the document's sources afresh before using the index, and its opening comment says so. Keeping that fresh read and narrowing it with the same search text preserves the intent. The bounds check stays as it is and now guards the narrowed list.

For the matching itself I compare against the description, since that is the text the user is reading. Splitting on spaces and requiring every word lets someone type a title word and a year in whichever order they come to mind. The comparison uses the current culture and ignores case. An empty box, or one with only spaces, yields no words, and All over no words is true, so every source is listed in the document's order, just as it is now.

The selection needs some care while typing. The present Refill selects the first row only when nothing is selected, which is enough for a list that is filled once and then after a new source. With a refill on every keystroke, the row of a given source moves about. I remember the tag of the chosen source before replacing the rows and look it up afterwards. If "Harbour Law" is chosen at index 1 and the user types "harbour", it moves to index 0 and stays chosen. If the user types "north" instead, it is gone and the first match, "Rivers of the North", becomes the choice. On first opening there is no earlier choice, so the first row is selected as today, and an empty list still ends at -1.

I keep the tag rather than the element because I do not want to assume that reading the sources twice gives the same XElement objects. Two sources sharing a tag would resolve to the first of them, but a citation is made from the tag alone here, so the same tag reaches the document either way.

Making a new source is the case most easily missed. After SetSources the code refills and selects the last row, on the grounds that the new source was appended at the end. Under a search that need not hold: the new source may not match, and the last row would then be some other source. Emptying the search first makes the last row the new source again. The explicit Refill has to stay, because setting an already empty box to an empty string raises no change.

That sequence also settles how I listen for typing. In Avalonia the TextChanged event of a text box arrives after the fact, through the dispatcher, so a late refill could run behind code that has already read the rows. Watching PropertyChanged for TextBox.TextProperty is synchronous, and the rows always fit the text by the time anything else looks at them.

Up and Down in the search box move the list's selection, so the user can type, step to the right match and go on without leaving the field. The text box handles arrow keys itself, so an ordinary handler would probably never get them; a tunnelling handler sees them first. It stops at both ends instead of wrapping round, and does nothing visible when the list is empty.

Insert's message needs a second wording. "Choose a source, or make a new one." is right when the document has no sources, but puzzling when it has plenty and the search hides them all. In that case the text says that no source matches. Changing the search clears whatever message is showing, since it may concern an earlier search. The new texts go through L.T like the others; whether the translations need entries for them still has to be checked.

The constructor keeps its signature, so the places that use the dialog, the insert menu test among them, still compile. One thing to check is whether any test finds the page field as the first TextBox, since the search box now stands above it. New tests should pin down that a filtered choice cites the tag of the visible row, that word order and case do not matter, that the choice survives narrowing, that a new source ends up selected after a search that excludes it, and that a fruitless search leaves the dialog open with its own message.

@@ -1,13 +1,17 @@
 /*
  * Inserts one citation at the cursor, for a source chosen from the document's source list and an
  * optional page. The list is read again from `ed.Document.Sources` on each use. This keeps it
- * current after New Source appends a source through `ed.SetSources`. Insert checks the selection
- * against a fresh read, then calls `ed.InsertCitationWhere`; a refused place keeps the dialog open
+ * current after New Source appends a source through `ed.SetSources`. A search box narrows the list
+ * to the sources whose description holds every typed word. Insert checks the selection against a
+ * fresh read, narrowed by the same search, then calls `ed.InsertCitationWhere`; a refused place
+ * keeps the dialog open
  * with an explanation. Any other result closes it with `true`.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using TorsaLio.Citations;
 using TorsaLio.Editing;
@@ -40,12 +44,32 @@
             WordSources.Sources(e.Document.Sources).ToList();
         var list = new ListBox { Height = 220, Width = 520 };
         AutomationProperties.SetName(list, L.T("Source"));
+        var search = new TextBox { Width = 320 };
+        // The sources behind the list's rows, in row order.
+        var rows = new System.Collections.Generic.List<XElement>();
+        // The document's sources whose description holds every word of the search, in any order
+        // and whatever the case. A search without words matches every source.
+        System.Collections.Generic.List<XElement> Matching()
+        {
+            var words = search.Text?.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+            return Sources(ed).Where(source =>
+            {
+                var text = SourceDialog.Describe(source);
+                return words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+            }).ToList();
+        }
         void Refill()
         {
-            list.ItemsSource = Sources(ed).Select(SourceDialog.Describe).ToList();
-            // An empty source list leaves the selection at -1, which `Insert` reports as "Choose a
-            // source".
-            if (list.ItemCount > 0 && list.SelectedIndex < 0) list.SelectedIndex = 0;
+            // The chosen source is remembered by its tag, because its row moves with the search.
+            var at = list.SelectedIndex;
+            var chosen = at >= 0 && at < rows.Count ? WordSources.Tag(rows[at]) : null;
+            rows = Matching();
+            list.ItemsSource = rows.Select(SourceDialog.Describe).ToList();
+            at = chosen is null ? -1 : rows.FindIndex(source => WordSources.Tag(source) == chosen);
+            // Without the chosen source the first row is selected. An empty list leaves the
+            // selection at -1, which `Insert` reports.
+            list.SelectedIndex = at >= 0 ? at : rows.Count > 0 ? 0 : -1;
         }
         Refill();
         var page = new TextBox { Width = 120 };
@@ -65,6 +89,8 @@
             var all = ed.SourcesForEditing();
             all.Add(result);
             ed.SetSources(all, ed.Document.CitationStyle);
+            // The new source may not match the search, so the search is emptied to list them all.
+            search.Text = string.Empty;
             Refill();
             // The last entry is selected because `Add` appended the new source at the end.
             list.SelectedIndex = list.ItemCount - 1;
@@ -72,12 +98,14 @@
 
         void Insert()
         {
-            // The sources are read again so the selected index is checked against the current
-            // count before it is used to pick a tag.
-            var all = Sources(ed);
+            // The sources are read again, narrowed by the same search as the rows, so the selected
+            // index is checked against the current count before it is used to pick a tag.
+            var all = Matching();
             if (list.SelectedIndex < 0 || list.SelectedIndex >= all.Count)
             {
-                problem.Text = L.T("Choose a source, or make a new one.");
+                problem.Text = all.Count == 0 && Sources(ed).Count > 0
+                    ? L.T("No source matches the search. Change the search, or make a new source.")
+                    : L.T("Choose a source, or make a new one.");
                 return;
             }
             var tag = WordSources.Tag(all[list.SelectedIndex]);
@@ -98,6 +126,24 @@
         }
 
         list.DoubleTapped += (_, _) => Insert();
+        // The property is watched because `TextChanged` comes later, through the dispatcher; this
+        // way the rows always fit the text when `New` or `Insert` uses them.
+        search.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+            Refill();
+            // A message about the earlier search no longer holds.
+            problem.Text = string.Empty;
+        };
+        // Up and Down in the search box move the list's selection. The handler tunnels, to get
+        // the keys before the text box takes them.
+        search.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            var next = list.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+            if (next >= 0 && next < list.ItemCount) list.SelectedIndex = next;
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         var content = Ui.Column(8);
         // The footnote note appears only under a note style when the cursor is not already inside
         // a note.
@@ -110,6 +156,7 @@
                 MaxWidth = 480
             });
         }
+        content.Children.Add(Ui.Labeled(L.T("Search:"), search));
         content.Children.Add(Ui.Label(L.T("Source")));
         content.Children.Add(list);
         content.Children.Add(Ui.Labeled(L.T("Page:"), page));
